The export of submitted documents silently leaves out every declaration that is missing, inactive or without a shipment, and every goods item that has no supporting document. The user picks a set of declarations, gets a workbook and is told it succeeded, with no hint that some selections are absent. Whoever checks completeness has to compare by hand. The exported workbook should also list what contributed nothing, with the declaration, its MRN and item number where known, and a reason. The closing message should say how many such records there are. When nothing is left out, workbook and message stay as they are today.

The export walks the selected identifiers in PrepareDataTable, loads each declaration through Queries.DDovozCPGet and adds one table row per supporting document. Three checks right after the load leave the loop iteration with a bare continue: the declaration is null, Metadata_Aktivni is false, or GoodsShipment is null. Further in, an item whose supportingDocumentsList is null or empty is passed over in the same way. Each of these is a sensible reason to write no document row, but none of them leaves a trace.

The closing message makes this worse, because it states that the documents were exported successfully and gives only the path. A user who selects fifty declarations and finds forty-seven MRNs in the sheet cannot tell whether three were inactive, had no documents, or were lost through an error. The information exists at the moment of each continue and is thrown away there, so that is where it has to be captured.

Take three identifiers as an example. The first is an active declaration with one item and one N380 document. The second is inactive. The third is active, has items 1 and 2, and only item 1 carries a document, with nothing at shipment level. The present lines produce two document rows, one for the first declaration and one for item 1 of the third. The second declaration and item 2 vanish, and the message is the same as for a complete export.

With the new lines the same input still gives those two document rows, and a second table receives two records. One holds the identifier and MRN of the inactive declaration with an empty item number, the other the identifier and MRN of the third declaration with item number 2. The workbook gets a third sheet named "Bez podkladů" with both records and their reasons, and the message adds that two records were left without documents.

I considered putting placeholder rows into the existing document table, with an empty Druh and a remark. That would be shorter, but the sheet with all documents would then contain lines that are not documents, and anyone filtering or counting it would get different numbers than today. A separate table keeps the two existing sheets exactly as they are and gives the omissions their own columns.

I also considered a second pass after the export that works out which identifiers are absent from the result. It would have to load declarations again to find the reason, and it could not see a single item missing from a declaration that is otherwise present. Collecting during the pass that already runs costs only a few added rows in memory, so PrepareDataTable takes the second table as a parameter and fills it along the way.

The record needs the identifier as well as the MRN. When the declaration is null there is no MRN to read, so without the identifier the line would say only that something was not found. For an inactive declaration the MRN is available, but the present code reads it after the activity check; I read it before that check, with the same fallback to an empty string. The document rows still receive the same value.

There is one more silent case that no explicit check covers. GoodsShipment may be present but empty, or its shipments may hold no items, and then the loops run to the end without producing anything. Instead of testing each shape, I remember the combined row count of both tables before the shipments are walked and compare it afterwards. If it has not moved, the declaration is recorded as containing no items. Both tables only grow, so an equal sum means nothing was recorded for that declaration.

That comparison works on the whole declaration. If one shipment has no items and another has some, the empty shipment is not listed separately. I accept that, because the list names declarations and items, and such a shipment has no item number to show. Likewise, an item that has documents but no N380 among them is not listed: it does appear on the sheet with all documents, so it is not missing from the workbook.

For writing the third sheet, FillWorksheet is almost usable already. What ties it to the document table is the fixed header array and the six assignments that name each column. I pass the headers in and copy cells by position, which suits both tables as long as their column order follows their headers. For the document table the order is MRN, PolozkaDeklarace, Druh, ReferencniCislo, ZemeVydani, DoplnujiciZaznamy, the same order in which the six assignments fill cells 0 to 5, so those cells receive the same values. The alternative, a second fill method with its own formatting, would let the look of the sheets drift apart.

The N380 filter stays where it is. It reads the Druh column only when jenFaktury is true, since the left side of the condition is evaluated first. The table of omissions has no such column, and it is always written with false, so the lookup never happens for it. The column count is derived from the header length, so four headers work as well as six. The comment about keys having to match FillWorksheet would no longer be right, and it now speaks of order instead.

The third sheet is created only when there is at least one record. An empty sheet with just a header would alter every complete export for no benefit. The message follows the same rule: the inserted part is an empty string when nothing is left out, and the text is then character for character what the user sees now. The count in it covers both whole declarations and single items, so I word it as records and not as declarations.

ExportToExcel keeps its signature and its meaning. The controller that calls it with a list of identifiers and the main form needs no change. If the selection yields no documents at all, the export probably ends before any workbook is built, and I leave that path alone; the list accompanies an export and does not replace one. A confirmed cancel probably discards the partial data as well, which should still be checked once by hand because a partial list of omissions would mislead.

A test should pin down one case per reason: a null result, an inactive declaration, a null GoodsShipment, a shipment without items, and an item without documents next to one that has them. Each should give exactly one record with the expected identifier, MRN and item number. Shipment-level documents deserve a case too, because they apply to every item and so no item of that shipment may be listed. Finally, a complete selection should give a workbook with two sheets and the unchanged message.

@@ -75,7 +75,9 @@
 							}
 							
 							// Připravit data pro export, filtrovaná podle ID, včetně podkladu
-							DataTable data = PrepareDataTable(filteredIds);
+							// Deklarace a položky bez podkladů se sbírají při stejném průchodu databází
+							DataTable vynechane = CreateVynechaneTable();
+							DataTable data = PrepareDataTable(filteredIds, vynechane);
 							
 							// Zavřít progress form
 							if (parentForm != null && SplashScreenManager.Default != null)
@@ -115,11 +117,18 @@
 								// second sheet gets every row from the same table, so both sheets
 								// come from one database pass.
 								worksheet.Name = "Faktury";
-								FillWorksheet(worksheet, data, true); // jenFaktury = true
+								FillWorksheet(worksheet, headersPodklady, data, true); // jenFaktury = true
 								
 								// Druhý list - všechny podklady
 								Worksheet worksheetVse = workbook.Worksheets.Add("Všechny podklady");
-								FillWorksheet(worksheetVse, data, false); // jenFaktury = false
+								FillWorksheet(worksheetVse, headersPodklady, data, false); // jenFaktury = false
+								
+								// Třetí list - deklarace a položky bez podkladů, pouze pokud nějaké jsou
+								if (vynechane.Rows.Count > 0)
+								{
+									Worksheet worksheetVynechane = workbook.Worksheets.Add("Bez podkladů");
+									FillWorksheet(worksheetVynechane, headersVynechane, vynechane, false);
+								}
 			
 								// Uložit soubor
 								workbook.SaveDocument(filepath);
@@ -127,9 +136,17 @@
 
 							Cursor.Current = Cursors.Default;
 							
+							// Upozornit na záznamy bez podkladů. Empty when nothing was left out, so the
+							// message then contains only the path and the question.
+							string vynechaneInfo = "";
+							if (vynechane.Rows.Count > 0)
+							{
+								vynechaneInfo = string.Format("\n\nPočet záznamů bez podkladů: {0} (viz list Bez podkladů)", vynechane.Rows.Count);
+							}
+							
 							// Zeptat se uživatele, zda chce otevřít umístění souboru
 							DialogResult result = XtraMessageBox.Show(
-								string.Format("Předložené doklady byly úspěšně vyexportovány do:\n{0}\n\nChcete otevřít umístění souboru?", filepath), 
+								string.Format("Předložené doklady byly úspěšně vyexportovány do:\n{0}{1}\n\nChcete otevřít umístění souboru?", filepath, vynechaneInfo), 
 								"Export dokončen", 
 								MessageBoxButtons.YesNo, 
 								MessageBoxIcon.Information);
@@ -174,15 +191,24 @@
 		}
 
 		/// <summary>
+		/// Hlavičky listů s podklady, ve stejném pořadí jako sloupce v PrepareDataTable
+		/// </summary>
+		private static readonly string[] headersPodklady = new string[] { "MRN", "Položka deklarace", "Druh", "Referenční číslo", "Země vydání", "Doplňující záznamy k dokladu" };
+		
+		/// <summary>
+		/// Hlavičky listu bez podkladů, ve stejném pořadí jako sloupce v CreateVynechaneTable
+		/// </summary>
+		private static readonly string[] headersVynechane = new string[] { "ID deklarace", "MRN", "Položka deklarace", "Důvod" };
+
+		/// <summary>
 		/// Vyplní sešit daty
 		/// </summary>
 		/// <param name="worksheet">List pro vyplnění</param>
+		/// <param name="headers">Hlavičky sloupců ve stejném pořadí jako sloupce tabulky</param>
 		/// <param name="dataTable">Datová tabulka</param>
 		/// <param name="jenFaktury">Pokud true, exportují se pouze faktury (N380)</param>
-		private static void FillWorksheet(Worksheet worksheet, DataTable dataTable, bool jenFaktury)
-		{
-			// Nastavit hlavičky sloupců
-			string[] headers = new string[] { "MRN", "Položka deklarace", "Druh", "Referenční číslo", "Země vydání", "Doplňující záznamy k dokladu" };
+		private static void FillWorksheet(Worksheet worksheet, string[] headers, DataTable dataTable, bool jenFaktury)
+		{
 			// Index of the last column, not the count. With 6 headers this is 5, for the inclusive
 			// ranges and the AutoFit loop below.
 			int pocetSloupcu = headers.Length - 1;
@@ -211,12 +237,11 @@
 				if (jenFaktury && dataRow["Druh"].ToString() != "N380")
 					continue;
 					
-				worksheet.Cells[row, 0].Value = dataRow["MRN"].ToString();
-				worksheet.Cells[row, 1].Value = dataRow["PolozkaDeklarace"].ToString();
-				worksheet.Cells[row, 2].Value = dataRow["Druh"].ToString();
-				worksheet.Cells[row, 3].Value = dataRow["ReferencniCislo"].ToString();
-				worksheet.Cells[row, 4].Value = dataRow["ZemeVydani"].ToString();
-				worksheet.Cells[row, 5].Value = dataRow["DoplnujiciZaznamy"].ToString();
+				// Sloupce tabulky mají stejné pořadí jako hlavičky
+				for (int col = 0; col < headers.Length; col++)
+				{
+					worksheet.Cells[row, col].Value = dataRow[col].ToString();
+				}
 				
 				row++;
 			}
@@ -277,13 +302,45 @@
 		}
 
 		/// <summary>
+		/// Vytvoří prázdnou tabulku pro deklarace a položky bez podkladů
+		/// </summary>
+		private static DataTable CreateVynechaneTable()
+		{
+			// Column order must match headersVynechane, because FillWorksheet writes by position.
+			DataTable vynechane = new DataTable("BezPodkladu");
+			
+			vynechane.Columns.Add("IdDeklarace", typeof(string));
+			vynechane.Columns.Add("MRN", typeof(string));
+			vynechane.Columns.Add("PolozkaDeklarace", typeof(string));
+			vynechane.Columns.Add("Duvod", typeof(string));
+			
+			return vynechane;
+		}
+
+		/// <summary>
+		/// Zaznamená deklaraci nebo položku, která do exportu nepřidala žádný podklad
+		/// </summary>
+		private static void AddVynechane(DataTable vynechane, Guid dDovozCPId, string MRN, string polozkaDeklarace, string duvod)
+		{
+			DataRow row = vynechane.NewRow();
+			
+			row["IdDeklarace"] = dDovozCPId.ToString();
+			row["MRN"] = MRN;
+			row["PolozkaDeklarace"] = polozkaDeklarace;
+			row["Duvod"] = duvod;
+			
+			vynechane.Rows.Add(row);
+		}
+
+		/// <summary>
 		/// Připraví datovou tabulku s daty pro export
 		/// Získá data z databáze podle vyfiltrovaných ID
-		/// </summary>
-		private static DataTable PrepareDataTable(List<Guid> filteredIds)
-		{
-			// Column names here must match the keys read in FillWorksheet. All values are strings,
-			// and nulls become empty strings.
+		/// Deklarace a položky bez podkladů zapíše do tabulky vynechane
+		/// </summary>
+		private static DataTable PrepareDataTable(List<Guid> filteredIds, DataTable vynechane)
+		{
+			// Column order here must match headersPodklady, because FillWorksheet writes by
+			// position. All values are strings, and nulls become empty strings.
 			DataTable dataTable = new DataTable("PredlozeneDoklady");
 			
 			// Definice sloupců
@@ -348,18 +405,31 @@
 					// Načíst DDovozCP
 					DDovozCP dDovozCP = Queries.DDovozCPGet(dDovozCPId, dataContext, true, false, "GetDDovozCPDocument", null);
 					
-					// Missing or inactive declarations and those without shipments add no rows.
+					// Missing or inactive declarations and those without shipments add no document
+					// rows. They are recorded in vynechane with the reason.
 					if (dDovozCP == null)
+					{
+						AddVynechane(vynechane, dDovozCPId, "", "", "Deklarace nebyla nalezena");
 						continue;
+					}
+					
+					string MRN = dDovozCP.ImportOperation_MRN ?? "";
 					
 					// Kontrola aktivity
 					if (!dDovozCP.Metadata_Aktivni.Value)
+					{
+						AddVynechane(vynechane, dDovozCPId, MRN, "", "Deklarace není aktivní");
 						continue;
-					
-					string MRN = dDovozCP.ImportOperation_MRN ?? "";
+					}
 					
 					if (dDovozCP.GoodsShipment == null)
+					{
+						AddVynechane(vynechane, dDovozCPId, MRN, "", "Deklarace neobsahuje zásilku");
 						continue;
+					}
+					
+					// Počet záznamů před zpracováním zásilek, pro kontrolu za cyklem
+					int pocetPred = dataTable.Rows.Count + vynechane.Rows.Count;
 					
 					// Iterovat přes všechny GoodsShipment záznamy
 					foreach (GoodsShipment goodsShipment in dDovozCP.GoodsShipment)
@@ -393,9 +463,13 @@
 								supportingDocumentsList = goodsShipmentItem.SupportingDocument;
 							}
 							
-							// Items with no documents from either level produce no row.
+							// Items with no documents from either level produce no document row and are
+							// recorded in vynechane.
 							if (supportingDocumentsList == null || supportingDocumentsList.Count == 0)
+							{
+								AddVynechane(vynechane, dDovozCPId, MRN, polozkaDeklarace, "Položka nemá žádné podklady");
 								continue;
+							}
 							
 							// Iterovat přes všechny SupportingDocument v seznamu
 							foreach (SupportingDocument supportingDocument in supportingDocumentsList)
@@ -415,6 +489,12 @@
 							}
 						}
 					}
+					
+					// Neither table grew, so the shipments contained no items at all.
+					if (dataTable.Rows.Count + vynechane.Rows.Count == pocetPred)
+					{
+						AddVynechane(vynechane, dDovozCPId, MRN, "", "Deklarace neobsahuje žádné položky");
+					}
 				}
 			}
 			finally
